A property definition can contradict itself and nobody is told. Its constructor accepts an empty key, an importance or value type that is none of the defined constants, a default such as "80a" for an integer, or a string length limit on a boolean, and the mistake only shows later as odd behaviour in the configuration.

Plugin authors and hosts need a way to ask a definition what is wrong with it and get every such problem as readable text. Creating definitions must stay as permissive as today, so existing plugins keep loading. Judging the limit values themselves is out of scope.

The constructor of ACPropertyDefinition copies its arguments into properties and says openly that it validates none of them. Importance is a plain int, ValueType is a plain string, and the value type properties are copied into a read-only list whatever keys they carry. The sets of legal values exist only as constants in neighbouring classes, and nothing connects a definition to them. That is the cause of the gap: the vocabulary is defined, but a definition cannot be measured against it.

The cost falls on whoever writes a plugin. The program decides what to do with a definition by comparing strings: the server side tests acPropertyDefinition.Key == acProperty.Key and compares ValueType with literal text. A value type that is one letter off does not fail such a comparison loudly, it just takes the other branch. The author then probably sees a wrong editor or a setting that is not picked up, far from the line that caused it.

The obvious remedy is to throw from the constructor, and I reject it. Plugins already build these objects with new ACPropertyDefinition(...), and some may carry a harmless inconsistency today. An exception there would most likely keep the whole plugin from delivering its definitions. The constructor therefore keeps accepting everything it accepts now, and only its comment changes, because it should point to the place where the checks live.

So the definition gets a method, GetDefinitionProblems, that returns one text per problem and an empty sequence when all is well. I prefer a list of texts to a single boolean because an author with three mistakes wants to see all three at once. A host can decide for itself whether to show them, refuse the plugin or ignore them. Nothing calls the method by itself, so behaviour at run time is the same until someone chooses to use it.

The knowledge of what is legal belongs next to the constants, not inside the definition. ACImportance and ACValueTypes each get an IsDefined test, and ACValueTypeProperties gets AppliesTo, which says whether a property key goes with a value type. Whoever introduces a new constant later then finds the matching test in the same class, which makes it harder to forget. These three are public, since a host that builds an editor can use them directly. The test for whether a text reads as a type stays internal, because it only serves the default value.

Take a definition with key "Mode", importance ACImportance.Optional, an empty default and the value type "Enum". The constant is "EnumType", so this is a typical slip. Today the constructor stores "Enum" and the object looks like any other. With the new method the caller gets exactly one text, "ValueType 'Enum' is not defined in ACValueTypes.", and the stored ValueType is still "Enum".

Now take key "Port", optional, with ACValueTypes.IntType, default "80a" and one value type property whose key is ACValueTypeProperties.StringTypeMaxLength. Today this too is stored without comment. The new method returns two problems in a fixed order: first that the default '80a' cannot be read as the value type, then that the string length property does not apply to it. With default "80" and an IntTypeMaxValue property instead, the result is empty.

When the value type is unknown, the method stops after reporting that. Whether a default can be read and whether a limit applies are both questions about the type, so without a known type every attached property would be reported as misplaced. That would be a row of follow-up messages for one mistake. The key and the importance do not depend on the type, so they are checked first and are still reported together with it.

The default value needs some care. Null or empty has to count as having no default, because a text field or a port number may well have nothing sensible to offer, and I do not want to flag that. For booleans I rely on bool.TryParse, which accepts "true" and "True" but not "1". For integers I use int.TryParse with the invariant culture, so the verdict on a plugin does not vary with the regional settings of the machine. "2147483648" is reported because it does not fit in an int, while " 80 " with surrounding blanks passes under NumberStyles.Integer. The two string types accept any text, and that also means a password default never ends up in a message.

Whether the code that consumes a boolean default also goes through bool.TryParse still has to be checked. If it accepts "1" somewhere, the method is stricter than the consumer. Because it only reports and never blocks, that would be an annoyance and not a break, but the comment on DefaultValue should state the expectation so that authors know it.

The enum type is the one case where an exact key comparison is not enough. EnumTypeValueDisplayNamePrefix ends in an underscore and is named a prefix, so real keys are that prefix followed by something that identifies the enum value. AppliesTo therefore accepts EnumTypeValueKey exactly and anything that starts with the prefix, compared ordinally. The boolean type has no properties of its own, so every property attached to it is reported.

I deliberately do not check the values inside the value type properties: not that a minimum is below a maximum, not that a limit is a number, and not that an enum default is among the enum's values. Each of those needs rules about how the values are written, and that is a larger agreement than comparing keys. The method's summary says so for the limits, and an enum default passes as any text, so an empty result should not be read as a full guarantee.

Null needs handling in two places. The list copied by the constructor can hold a null element, since only a null sequence is replaced by an empty list. A method meant to diagnose bad definitions should not fail on one, so a null element is treated as a property with a null key and reported as not applying. A null ValueType simply equals none of the constants and appears as an empty text between the quotes. The only thing taken from ACProperty is its Key, which the server already compares in the same way.

Tests should pin the two examples above including the order of the texts, an empty result for a sound definition of each value type, and one problem for an empty key. They should also cover a prefixed enum key being accepted under EnumType and rejected under IntType, an unknown type with attached properties giving only the type problem, and a null element in the list. One more test should show that constructing each of these faulty definitions still succeeds and keeps the values as passed, because that is the promise existing plugins depend on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VideoOS.Platform.AccessControl.Plugin
 {
@@ -18,7 +20,8 @@
         public string Key { get; private set; }
 
         /// <summary>
-        /// Default value if the end-user doesn't specify a value
+        /// Default value if the end-user doesn't specify a value. May be empty.
+        /// For BoolType and IntType it should be a text that can be parsed as that type.
         /// </summary>
         public string DefaultValue { get; private set; }
 
@@ -55,8 +58,8 @@
         /// </summary>
         public ACPropertyDefinition(string key, string displayName, string defaultValue, int importance, bool requireReconnect, string toolTip, string valueType, IEnumerable<ACProperty> valueTypeProperties)
         {
-            // No argument is validated. Importance is not checked against ACImportance, and
-            // ValueType is not checked against ACValueTypes.
+            // No argument is validated here, so an inconsistent definition can still be created.
+            // GetDefinitionProblems tells what is wrong with it.
             DisplayName = displayName;
             Key = key;
             DefaultValue = defaultValue;
@@ -67,7 +70,50 @@
             // Null becomes an empty read-only list, which matches "may be empty" for types that
             // use no value type properties.
             ValueTypeProperties = new List<ACProperty>(valueTypeProperties ?? new List<ACProperty>()).AsReadOnly();
-
+        }
+
+        /// <summary>
+        /// Checks the definition against ACImportance, ACValueTypes and ACValueTypeProperties, and checks
+        /// that the default value can be read as the value type.
+        /// The values of the value type properties, such as a minimum length, are not checked.
+        /// </summary>
+        /// <returns>One text for each problem. Empty if no problem is found.</returns>
+        public IEnumerable<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Key))
+            {
+                problems.Add("Key is empty.");
+            }
+
+            if (!ACImportance.IsDefined(Importance))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Importance {0} is not defined in ACImportance.", Importance));
+            }
+
+            if (!ACValueTypes.IsDefined(ValueType))
+            {
+                // The remaining checks depend on the value type and would only repeat this problem.
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "ValueType '{0}' is not defined in ACValueTypes.", ValueType));
+                return problems.AsReadOnly();
+            }
+
+            if (!string.IsNullOrEmpty(DefaultValue) && !ACValueTypes.CanRead(ValueType, DefaultValue))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "DefaultValue '{0}' cannot be read as {1}.", DefaultValue, ValueType));
+            }
+
+            foreach (ACProperty property in ValueTypeProperties)
+            {
+                string propertyKey = property == null ? null : property.Key;
+                if (!ACValueTypeProperties.AppliesTo(propertyKey, ValueType))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Value type property '{0}' does not apply to {1}.", propertyKey, ValueType));
+                }
+            }
+
+            return problems.AsReadOnly();
         }
     }
 
@@ -101,6 +147,33 @@
         /// Value type enum
         /// </summary>
         public const string EnumType = "EnumType";
+
+        /// <summary>
+        /// Returns true if the text is exactly one of the value types above
+        /// </summary>
+        public static bool IsDefined(string valueType)
+        {
+            return valueType == StringType || valueType == PasswordStringType || valueType == BoolType
+                || valueType == IntType || valueType == EnumType;
+        }
+
+        /// <summary>
+        /// Returns true if the value can be read as the value type. String and enum types accept any text.
+        /// </summary>
+        internal static bool CanRead(string valueType, string value)
+        {
+            switch (valueType)
+            {
+                case BoolType:
+                    bool boolValue;
+                    return bool.TryParse(value, out boolValue);
+                case IntType:
+                    int intValue;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -147,6 +220,28 @@
         /// Enum value (EnumType)
         /// </summary>
         public const string EnumTypeValueDisplayNamePrefix = "EnumTypeValueDisplayNamePrefix_";
+
+        /// <summary>
+        /// Returns true if a value type property with the given key can be used with the value type
+        /// </summary>
+        public static bool AppliesTo(string propertyKey, string valueType)
+        {
+            switch (valueType)
+            {
+                case ACValueTypes.StringType:
+                    return propertyKey == StringTypeMinLength || propertyKey == StringTypeMaxLength;
+                case ACValueTypes.PasswordStringType:
+                    return propertyKey == PasswordStringTypeMinLength || propertyKey == PasswordStringTypeMaxLength;
+                case ACValueTypes.IntType:
+                    return propertyKey == IntTypeMinValue || propertyKey == IntTypeMaxValue;
+                case ACValueTypes.EnumType:
+                    // Display name keys consist of the prefix followed by a text for the enum value.
+                    return propertyKey == EnumTypeValueKey
+                        || (propertyKey != null && propertyKey.StartsWith(EnumTypeValueDisplayNamePrefix, StringComparison.Ordinal));
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -164,5 +259,13 @@
         /// </summary>
         public const int Optional = 1;
 
+        /// <summary>
+        /// Returns true if the number is one of the importance values above
+        /// </summary>
+        public static bool IsDefined(int importance)
+        {
+            return importance == Required || importance == Optional;
+        }
+
     }
 }
